When a parameter change triggers several iLogic rules, the list of rules to run is fixed before the first one starts. If an early rule runs a later one itself, the later one runs again on its turn, though each rule should run only once. A rule that gets suppressed, deleted or set not to fire in the meantime still runs, and one that is released is missed. Each triggered rule should be judged by the state of the document when its turn comes. The running order, in both the browser and the older setting, must otherwise stay as it is.

RunAllTriggered works in rounds. It takes the changed parameter names, clears m_changed, filters the document's rules down to those that may fire and use one of those names, and turns the result into a list with ToList. The foreach then runs that list to its end. The filter looks at Suppressed, DoNotFireOnParamChange and m_ran, but only once, before any rule of the round has run. Rules are programs that can alter the document and run other rules, so what was true at the start of a round need not be true by its third rule.

The clearest symptom is the double run. Running puts a rule's name into m_ran, and RuleEvalContainer continues with an outer TriggeredRuleEval when there is one, so a rule started from inside another is probably recorded there. The foreach never asks m_ran, though; it only adds to it. Say Length has changed, the document prefers browser order, and rules A, B and C all use Length, with A running B itself. Today the list is A, B, C, so B runs once inside A and again on its own turn. With the choice made afresh each turn, A runs first, then m_ran holds A and B, and the next candidate is C. B runs once.

The smallest cure would be to skip a name in the foreach when m_ran already has it. That settles the double run but leaves the other stale answers: a rule that A suppresses, or deletes, would still run from the old list. I could test the flag on the listed rule object again, but I don't know whether that object follows the document or is a copy read when the list was built. Asking a new DocumentRuleList each turn avoids the question, and it keeps the conditions in one place instead of one set for the list and another for the turn.

So a round becomes a loop over RunNextTriggered, which finds the first candidate, marks it in m_ran, runs it and returns true, or returns false when nobody is left. Marking comes before running, as it does now, so a rule's own changes don't bring it back. Each turn puts one more name into m_ran and the filter excludes those names, so a round over a fixed set of rules must end. The search is complete before the rule runs, so a rule that alters the rule list doesn't disturb an enumeration in progress.

Order needs care. The changed names stay fixed for the round, and parameters changed by its rules still go to m_changed and wait for the next one. I read PreferRunningInBrowserOrder once per round, as now, so the order can't switch halfway. For the older order, take Width then Height as changed, with R1 using Height and R2 using Width: the positions are 1 and 0, so R2 runs before R1 both today and afterwards. OrderBy is stable, so rules with equal positions keep their document order.

The price is that the rules are read again on every turn. The present sort also calls GetParamNames again for each name it tries, and repeating that every turn would be wasteful. FirstChangeUsed therefore asks for the names once per rule and returns the position of the first changed name among them, or -1. That single number serves as both filter and sort key. It compares names exactly, as Intersect does by default. In browser order the query is lazy and stops at the first match.

One effect goes the other way: a rule that an earlier one releases from suppression, or rewrites to use a changed parameter, now joins the round in progress, which follows from judging by the current state. The class summary and the comment on Running have to say this. Tests should pin down the A, B, C case with B run once, a later rule suppressed or deleted by an earlier one, a rule released during the round, and both orders when no rule touches the others.

@@ -12,7 +12,9 @@
     /// set), then runs the document's rules that use them, each once; the rules that those runs trigger follow in
     /// the same way, in the browser's order, or by the parameter that changed first when the document asks for the
     /// older order (DocumentRuleOptions). A rule that does not fire on parameter changes, a suppressed rule and the
-    /// rule that made the change are left out.
+    /// rule that made the change are left out. This is judged when a rule's turn comes, not when its round starts:
+    /// a rule that an earlier one has run, suppressed or deleted by then is left out, one that it has released
+    /// takes part.
     /// </summary>
     public class TriggeredRuleEval : IDisposable
     {
@@ -31,7 +33,10 @@
                 m_changed.Add(parameter.Name);
         }
 
-        /// <summary>A running rule is not triggered again by its own changes.</summary>
+        /// <summary>
+        /// A running rule is not triggered again by its own changes. If another rule runs it, that counts as its
+        /// turn in the round in progress.
+        /// </summary>
         internal void Running(ILmiRule rule, Document doc)
         {
             if (doc == m_doc)
@@ -44,18 +49,38 @@
             {
                 var changed = m_changed.ToList();
                 m_changed.Clear();
-                var rules = new DocumentRuleList(m_doc)
-                    .Where(r => !r.Suppressed && !r.RuleOptions.DoNotFireOnParamChange && !m_ran.Contains(r.Name))
-                    .Where(r => r.GetParamNames().Intersect(changed).Any())
-                    .ToList();
-                if (!new Autodesk.iLogic.Core.RuleStorage.DocumentRuleOptions(m_doc).PreferRunningInBrowserOrder)
-                    rules = rules.OrderBy(r => changed.FindIndex(name => r.GetParamNames().Contains(name))).ToList();
-                foreach (var rule in rules)
+                var browserOrder = new Autodesk.iLogic.Core.RuleStorage.DocumentRuleOptions(m_doc).PreferRunningInBrowserOrder;
+                while (RunNextTriggered(changed, browserOrder))
                 {
-                    m_ran.Add(rule.Name);
-                    new RuleEditAndRun(m_doc).RuleEval(rule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the rule whose turn it is among those that use the changed parameters, going by the document's
+        /// rules as they are now. False when none is left to run.
+        /// </summary>
+        private bool RunNextTriggered(List<string> changed, bool browserOrder)
+        {
+            var candidates = new DocumentRuleList(m_doc)
+                .Where(r => !r.Suppressed && !r.RuleOptions.DoNotFireOnParamChange && !m_ran.Contains(r.Name))
+                .Select(r => new { Rule = r, FirstChange = FirstChangeUsed(r.GetParamNames(), changed) })
+                .Where(c => c.FirstChange >= 0);
+            if (!browserOrder)
+                candidates = candidates.OrderBy(c => c.FirstChange);
+            var next = candidates.FirstOrDefault();
+            if (next == null)
+                return false;
+            m_ran.Add(next.Rule.Name);
+            new RuleEditAndRun(m_doc).RuleEval(next.Rule);
+            return true;
+        }
+
+        /// <summary>The position of the first changed parameter that is among the names, -1 when none is.</summary>
+        private static int FirstChangeUsed(IEnumerable<string> paramNames, List<string> changed)
+        {
+            var used = new HashSet<string>(paramNames);
+            return changed.FindIndex(name => used.Contains(name));
         }
 
         public void Dispose()
